The handshake in Connect builds the same wire field three times by hand: the user, the password and the target host are each encoded as UTF-8 and written after a one-byte length, with their own temporary arrays. Keep that layout in one place, so the login and the CONNECT request cannot drift apart. The bytes sent to the relay must stay exactly the same.

Today Connect encodes `this.user` and `this.password` into `userBytes` and `passwordBytes` up front. It then builds the login list by putting the user length into the initializer, appending the user bytes, adding the password length and appending the password bytes. A few lines later the CONNECT request repeats the pattern for `Host`: `hostBytes`, a length byte folded into the list initializer after the address type 3, then `AddRange`. All three fields are the same thing, a UTF-8 string preceded by its byte count in one byte. The code spells this out differently each time, sometimes with the length inside the initializer and sometimes as a separate `Add`. That makes it easy to change one field, for example how the length is taken, and forget the others.

I want one local function beside the existing `Read` helper. It takes the list being built and a string, encodes the string, adds the length byte and then the bytes. Both message builders then start from their fixed header only, the version byte 1 for the login and 5, 1, 0, 3 for the request, and append their fields through the helper. A local function fits better than a private method because `Read` already sets that pattern in this class. The helper only serves the handshake, and nothing outside Connect should call it. I leave the two-byte status replies and their distinct exception messages alone, because folding them together would blur which step failed.

The output must be byte-for-byte identical. For user "ann" and password "pw" the present code sends 1, 3, 'a', 'n', 'n', 2, 'p', 'w', and the new code appends the same fields in the same order. For host "example.org" and port 8080 both versions send 5, 1, 0, 3, 11, the eleven host bytes, then 0x1F and 0x90. The length is still cast with `(byte)`, so a field longer than 255 bytes wraps exactly as it does now. Adding a check for that would change behaviour and is not part of this refactor. A null user, password or host still fails inside `Encoding.UTF8.GetBytes` before anything is sent for that step, as today.

Nothing outside Connect changes. The public signature stays the same, and the only caller builds a SOCKS5Socket and calls `Connect(Host, Port)`, which still works. The comments above the two lists still describe the layout accurately, because the length prefix now comes from the helper. The new function gets its own short comment saying that the login and the domain name share this layout.

A test should record the bytes the relay receives, using a loopback listener that acts as the relay. It should check the exact login and request sequences for an ASCII and a multi-byte UTF-8 user and host, where the length is the byte count and not the character count. It should also check a port whose low byte is above 0x7F.

@@ -45,14 +45,11 @@
             byte method = Read(2)[1];
             if (method == 2)
             {
-                byte[] userBytes = Encoding.UTF8.GetBytes(this.user);
-                byte[] passwordBytes = Encoding.UTF8.GetBytes(this.password);
                 // Sub-negotiation version 1, then the user and the password, each prefixed by its
                 // length in one byte.
-                List<byte> login = new List<byte> { 1, (byte)userBytes.Length };
-                login.AddRange(userBytes);
-                login.Add((byte)passwordBytes.Length);
-                login.AddRange(passwordBytes);
+                List<byte> login = new List<byte> { 1 };
+                AddField(login, this.user);
+                AddField(login, this.password);
                 this.Send(login.ToArray());
                 if (Read(2)[1] != 0)
                     throw new IOException("The SOCKS5 relay refused the user " + this.user);
@@ -60,11 +57,10 @@
             else if (method == 0xFF)
                 throw new IOException("The SOCKS5 relay accepts none of the offered methods");
 
-            byte[] hostBytes = Encoding.UTF8.GetBytes(Host);
             // Version 5, command 1 (connect), reserved 0, address type 3 (domain name) with a
             // length byte, so the relay resolves Host itself.
-            List<byte> request = new List<byte> { 5, 1, 0, 3, (byte)hostBytes.Length };
-            request.AddRange(hostBytes);
+            List<byte> request = new List<byte> { 5, 1, 0, 3 };
+            AddField(request, Host);
             // Port in network byte order: 8080 is 0x1F90, sent as 0x1F then 0x90.
             request.Add((byte)(Port >> 8));
             request.Add((byte)Port);
@@ -93,6 +89,15 @@
                 }
                 return buffer;
             }
+
+            // Appends Text in UTF-8 after one byte holding its length, the layout that the login
+            // and the domain name share.
+            void AddField(List<byte> Message, string Text)
+            {
+                byte[] bytes = Encoding.UTF8.GetBytes(Text);
+                Message.Add((byte)bytes.Length);
+                Message.AddRange(bytes);
+            }
         }
     }
 }
